The middleware client can only read a provider account's status once per call, yet refreshing or reconfiguring a bank account takes time to finish on the other side. Anyone who needs the outcome has to write their own repeat-and-wait loop. Offer a cancellable way to wait for the status: the caller decides what counts as finished, how long to pause and how many reads to allow, and gets the last status read. Fewer than one read should be rejected. Existing calls and implementations must keep working.

The client interface exposes provider account status as a single read: GetProviderAccountStatusAsync takes a provider account id and a request id and returns one AccountStatusModel. CheckAccountStatusAsync offers the same kind of answer from a LinkedAccountDetailsModel, and as far as I know it forwards to the first method. Right beside them sit RefreshProviderAccountAsync and the two reconfigure calls, which start work whose result probably only shows up later. Nothing in the contract covers the time in between, so each consumer has to build the delay, the limit and the cancellation for itself.

The obvious move is another member on IYodleeMiddlewareClient, but that would oblige YodleeRestMiddlewareClient and any test double to implement it. A default body in the interface would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method avoids both problems: it needs nothing but the existing status read, works for every implementation, and leaves the contract's members alone. Its name is new, so no present call can bind to it by accident.

What I will not do is decide which status means finished. That rests on the fields of AccountStatusModel and the values the service sends, and a wrong guess here would end the wait too early or never. The caller therefore passes a predicate. A null result is never handed to it; the surrounding code already treats some middleware results as possibly null, so a null simply counts as not finished yet and uses up one read.

Take an account that settles on the third read, with a two-second pause and a limit of five. Today one call to GetProviderAccountStatusAsync returns the first, unfinished status and the caller is on its own. With the waiting method there are three reads and two pauses, about four seconds of waiting plus the calls themselves, and the third status comes back. If the account never settles and the limit is three, there are again three reads and two pauses, with no pointless pause after the last, and the third status is returned although it is unfinished. I prefer that to an exception, because the caller can still show the latest state and can apply its own predicate to tell the two endings apart. The documentation has to say so, including that the last read may be null.

A limit of zero would return null without asking the service anything, which looks like an answer and is not one, so it raises ArgumentOutOfRangeException. The token goes to both the status read and the pause, so closing a screen does not have to wait out a long interval. I leave the awaits on the caller's context, since the predicate may well come from a view model. Failures from the status read pass straight through; retrying them is a separate decision.

Tests with a fake client should pin down the number of reads for an immediate success, a later success and an exhausted limit, a null followed by a settled status, cancellation during the pause, and the rejection of zero. The two single-read members also deserve a short comment, so that a reader of the contract learns that they do not wait and where the waiting variant is.

@@ -20,6 +20,7 @@
         Task<YodleeIntegrationService.AccountStatusModel> ReconfigureCredentialsAsync(YodleeProviderCredentialsReconfigureRequest request, CancellationToken cancellationToken = default);
         Task<YodleeIntegrationService.AccountStatusModel> ReconfigureLoginFormAsync(YodleeLoginFormReconfigureRequest request, CancellationToken cancellationToken = default);
         Task<YodleeIntegrationService.LinkedAccountDetailsModel> RefreshProviderAccountAsync(string providerAccountId, CancellationToken cancellationToken = default);
+        /// <summary>Reads the status once; <see cref="YodleeMiddlewareClientExtensions.WaitForProviderAccountStatusAsync"/> repeats the read until it settles.</summary>
         Task<YodleeIntegrationService.AccountStatusModel> GetProviderAccountStatusAsync(string providerAccountId, string requestId, CancellationToken cancellationToken = default);
         Task<YodleeIntegrationService.TransactionsCountModel> GetTransactionsCountAsync(DateTime fromDate, DateTime toDate, string accountId, CancellationToken cancellationToken = default);
         Task<YodleeIntegrationService.TransactionsModel> GetTransactionsAsync(DateTime fromDate, DateTime toDate, string bankAccountId, int skip, int top, CancellationToken cancellationToken = default);
@@ -30,11 +31,42 @@
         Task<YodleeIntegrationService.BankListModel> SelectBankForLinkAccountAsync(string bankId);
         Task<YodleeIntegrationService.LinkedAccountDetailsModel> VerifyAccountWithMFAUserInputsAsync(YodleeIntegrationService.MFALoginForm loginForm, string providerAccountIds);
         Task<YodleeIntegrationService.LinkedAccountDetailsModel> LinkBankAccountwithLoginFormAsync(YodleeIntegrationService.BankListModel selectedBank, YodleeIntegrationService.LoginForm loginForm);
+        /// <summary>Reads the status of a linked account once, without waiting for it to settle.</summary>
         Task<YodleeIntegrationService.AccountStatusModel> CheckAccountStatusAsync(YodleeIntegrationService.LinkedAccountDetailsModel account);
         Task<YodleeIntegrationService.TransactionsCountModel> GetTransactionsCountAsync(string fromDate, string toDate, string accountId);
         Task<YodleeIntegrationService.TransactionsModel> GetTransactionsAsync(string fromDate, string toDate, string bankAccountId, string Skip, string Top);
         Task<YodleeIntegrationService.LinkedAccountDetailsModel> GetProviderAccountsAsync(string providerAccountId);
         Task<YodleeIntegrationService.AccountStatusModel> ReConfigureBankAccountwithLoginFormAsync(YodleeIntegrationService.LinkedAccountDetailsModel ignoredAccount, string providerAccountIds, YodleeIntegrationService.LoginForm loginForm);
+    }
+
+    /// <summary>Operations built on top of the single calls of <see cref="IYodleeMiddlewareClient"/>.</summary>
+    public static class YodleeMiddlewareClientExtensions
+    {
+        /// <summary>
+        /// Reads the provider account status until <paramref name="isSettled"/> accepts it or <paramref name="maxAttempts"/> reads are used up.
+        /// Returns the status read last, which may be unsettled or null when the reads run out.
+        /// </summary>
+        public static async Task<YodleeIntegrationService.AccountStatusModel> WaitForProviderAccountStatusAsync(
+            this IYodleeMiddlewareClient client,
+            string providerAccountId,
+            string requestId,
+            Func<YodleeIntegrationService.AccountStatusModel, bool> isSettled,
+            TimeSpan pollInterval,
+            int maxAttempts,
+            CancellationToken cancellationToken = default)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+            for (int attempt = 1; ; attempt++)
+            {
+                var status = await client.GetProviderAccountStatusAsync(providerAccountId, requestId, cancellationToken);
+                if ((status != null && isSettled(status)) || attempt >= maxAttempts)
+                    return status;
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
     }
 
     /// <summary>Keeps bank-link attempts so a repeated or interrupted link is not run twice (YodleeDurableLinkAttemptService).</summary>
